In the Image editor demo, the property grid only ever shows the settings of the editor placed in the designer. The editor that the button creates at runtime can be used, but its settings cannot be viewed or changed, so the two cannot be compared or configured side by side.

The grid should follow the editor the user is working with: the designer editor at start, the runtime editor as soon as it is created, and after that whichever of the two is entered. The hint should keep its sentence and also say which editor the grid belongs to.

The grid gets its object in one place. Form1_Load sets propertyGrid1.SelectedObject to imageEdit1.Properties, and the click handler that creates rtImageEdit does not touch the grid at all. The runtime editor is therefore a second-class citizen in a demo whose purpose is to let people try settings: you can pick an image in it, but you cannot change a single option on it.

What is missing is a notion of the editor currently being inspected. I want one method that takes an ImageEdit, binds its Properties to the grid and updates the hint, and every route to a different editor should go through it. Load, the button and focus changes then cannot drift apart. The existing comment about binding Properties rather than the editor itself still matters, so it moves into that method, worded for whichever editor is passed instead of for imageEdit1 alone.

For the trigger I use the Enter event of each editor. A combo box or a pair of radio buttons would also work, but that means placing another control in a layout laid out elsewhere, and the user would have to say twice which editor they mean. Enter has a useful property here: clicking into the grid to alter a value raises no Enter on an editor, so the grid keeps showing the last editor used while the user works in it. Binding both editors through SelectedObjects is another option, but it merges their values and applies each change to both, which is the opposite of comparing them.

The button needs care about focus. When it is clicked it normally holds the focus, and disabling a focused control makes Windows Forms hand the focus to another one. That could well be imageEdit1, whose Enter would pull the grid straight back to the designer editor. So the new editor takes the focus while the button is still enabled, and only then is the button disabled. I also inspect the new editor explicitly after the Focus call, because Focus does nothing when the form is not able to take focus, and the grid should be right in that case too. When Focus does succeed, the explicit call finds the work already done.

That leads to the second edge case, entering the editor that is already being inspected. This happens all the time: the user changes a value in the grid, clicks back into the same editor to see the effect, then returns to the grid. Rebinding each time is needless and risks disturbing the selected row or the expanded items. The method therefore remembers the inspected editor and returns at once when it is given the same one.

Once the grid can show either editor, the user has to know which one it is showing, since both have the same kind of settings and a fresh pair looks nearly identical. The hint panel is the natural place, as its caption is already set from code. I keep the present sentence as a constant and add a second one that names the editor by where it comes from. Comparing with rtImageEdit is enough to tell them apart, and the click handler assigns that field before it moves the focus. The longer caption probably fits the panel, but that should be checked on screen.

Take a concrete run with label1.Bottom at 40. After the click the runtime editor sits at (10, 50), both today and afterwards. Today the grid still holds imageEdit1.Properties and the caption reads "This demo illustrates how to use the Image editor." With the new lines the grid holds rtImageEdit.Properties and the caption goes on with " The grid shows the settings of the editor created at runtime." If the user then clicks into imageEdit1, the grid goes back to imageEdit1.Properties and the ending becomes "placed in the designer." Today that click changes nothing in the grid.

Some things should not move. The selected object right after loading is still imageEdit1.Properties, the look-and-feel menu is created as before, and the button still allows just one runtime editor. Value changes in that editor keep reaching the same handler. The summary at the top of the file describes the grid as bound on load to the designer editor, which becomes only half the story, so it has to be brought into line.

A test should pin down the selected object after load, after the button click, and after entering each editor in turn, along with the caption in both states. It is also worth asserting that imageEdit1 does not win the grid back when the button is disabled, ideally on a form that is really displayed, since that ordering is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
- * A demo form for the Image editor. On load, the property grid is bound to the settings of the
- * editor placed in the designer, and a hint and a look-and-feel menu are set up. A button adds a
- * second editor at runtime inside panel1 and then disables itself. The runtime editor reports each
- * value change through a shared handler that writes to lbEvent.
+ * A demo form for the Image editor. The property grid shows the settings of one editor at a time:
+ * on load the editor placed in the designer, and later whichever editor the user enters. The hint
+ * says which editor that is. A look-and-feel menu is set up on load as well. A button adds a
+ * second editor at runtime inside panel1, brings it into the grid and then disables itself. The
+ * runtime editor reports each value change through a shared handler that writes to lbEvent.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.Label lbEvent;
         private DevExpress.XtraEditors.ImageEdit imageEdit1;
         private DevExpress.XtraEditors.ImageEdit rtImageEdit;
+        // The editor whose settings the property grid shows now.
+        private DevExpress.XtraEditors.ImageEdit inspectedEdit;
+        // The fixed part of the hint; InspectEditor adds which editor the grid belongs to.
+        private const string HintText = "This demo illustrates how to use the Image editor.";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,10 +58,10 @@
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e) {
-			// Binding Properties instead of the editor shows its editor settings in the grid, and
-			// grid edits change imageEdit1 directly.
-			propertyGrid1.SelectedObject = imageEdit1.Properties;
-			pnlHint.Caption = "This demo illustrates how to use the Image editor.";
+			// The designer editor is shown first. Afterwards the grid follows the editor that the
+			// user enters.
+			imageEdit1.Enter += new EventHandler(imageEdit_Enter);
+			InspectEditor(imageEdit1);
 			new DevExpress.Utils.LookAndFeelMenu(this, defaultLookAndFeel1, "XtraEditors: Image Edit by Example Software Inc.");
 		}
 
@@ -64,6 +69,11 @@
             // Example: if label1.Bottom is 40, the new editor sits at (10, 50), is 150 by 20
             // pixels, and is placed in panel1.
             rtImageEdit = CreateImageEdit(new Rectangle(10, label1.Bottom + 10, 150, 20), panel1);
+            // Focus moves to the new editor while the button is still enabled, so disabling the
+            // button cannot pass the focus, and with it the grid, to another editor.
+            rtImageEdit.Focus();
+            // Needed when the form cannot take the focus; otherwise Enter has already done this.
+            InspectEditor(rtImageEdit);
             // Disabling the button allows only one runtime editor, which rtImageEdit keeps.
             simpleButton1.Enabled = false;
         }
@@ -73,8 +83,27 @@
             imageEdit.Bounds = bounds;
             container.Controls.Add(imageEdit);
             imageEdit.EditValueChanged += new EventHandler(imageEdit_EditValueChanged);
+            imageEdit.Enter += new EventHandler(imageEdit_Enter);
             return imageEdit;
         }
+
+        private void imageEdit_Enter(object sender, EventArgs e) {
+            InspectEditor((ImageEdit)sender);
+        }
+
+        // Shows the settings of the given editor in the property grid and names it in the hint.
+        private void InspectEditor(ImageEdit edit) {
+            // Coming back to the same editor leaves the grid alone, so its selected row and
+            // expanded items stay as the user left them.
+            if (edit == inspectedEdit) return;
+            inspectedEdit = edit;
+            // Binding Properties instead of the editor shows its editor settings in the grid, and
+            // grid edits change that editor directly.
+            propertyGrid1.SelectedObject = edit.Properties;
+            string origin = edit == rtImageEdit ? "created at runtime" : "placed in the designer";
+            pnlHint.Caption = HintText + " The grid shows the settings of the editor " + origin + ".";
+        }
+
         private void imageEdit_EditValueChanged(object sender, EventArgs e) {
             ImageEdit edit = sender as ImageEdit;
             // The text and image are read from the sender, so the label shows whichever editor
